The print status dialog tells the user how far a job has got only through a line of text, so in a long job the user has to read and compare numbers to judge how much is left. I want the dialog to show progress graphically as well, correctly even when the job starts at a later page than the first. It may grow slightly to make room, but its existing controls should stay put. Also, once the user presses Cancel, the dialog should keep saying that it is canceling; today the next page report puts the page count back.

The dialog's job is to answer one question while a document prints: how far along is it. Right now CurrentPage answers by formatting the prompt with currentPage and toPage and putting the result in m_lbStatus. With page 3 and a last page of 10, a prompt like "{0} of {1}" reads "3 of 10". That is accurate, but it has to be read each time, and in a job of several hundred pages it gives little feel for movement. A progress bar is the natural companion to that text.

There is a second gap that a bar would make worse. The Cancel handler disables the button, writes the canceling prompt into the same label and sets Canceled on the shared thread object. CurrentPage knows nothing about that. If the job reports one more page before it notices the flag, the label goes straight back to the page count. The user has pressed Cancel, the button is grey, and the dialog looks as though it ignored the request. A bar that kept advancing would reinforce that impression, so both belong in the same piece of work.

The first thing to settle is what the bar measures. The constructor receives only the last page number, not the first one. If I simply set the bar's maximum to toPage and its value to the current page, a job covering pages 5 to 10 would open half full, at 5 of 10, before anything much has happened. The label has no such trouble, because it states page numbers, but a bar is read as a share of the work.

I could add a first-page argument to the constructor, but that pushes the problem onto whoever creates the dialog, and the dialog can learn the answer itself: the first page passed to CurrentPage is the start of the range. So I remember it in firstPage, with NoPage marking that nothing has been reported yet. For pages 5 to 10 the total is then 6. Page 5 gives 1 of 6, page 7 gives 3 of 6 and page 10 gives 6 of 6. For a job that starts at page 1 and ends at 10, page 3 gives 3 of 10, which agrees with the label.

I count the page being printed as done. The alternative is to count only finished pages, but then the bar would never fill while the dialog is up, since the last report arrives when the last page is being handled. Counting the current page has one visible cost: a single-page job shows a full bar as soon as that page is reported. I accept that, because the label says the same thing at that moment.

The arithmetic needs bounds, since ProgressBar throws if Value falls outside its range. The parameterless constructor leaves toPage at 1, so a first report of page 3 would give a total of -1; I raise that to 1, and the done count of 1 fits. If a page beyond toPage is reported, the done count is cut back to the total. With a range of 1 to 10, page 12 gives 10 of 10 instead of an exception, while the label still prints 12 as it does now.

At the low end, a page smaller than the remembered first one becomes the new first page, so the done count is never below 1. If a job restarts its numbering for another copy, the bar goes back to the start, just as the label does. A job reported in strictly descending order would make the bar behave oddly: it would start full and shrink. That order seems unlikely for this controller, but it should be checked if reversed printing is ever offered.

The order of the two assignments matters too. Maximum is set before Value, because the control starts with its default maximum of 100 and Value must not exceed the maximum in force. When Maximum drops below the present value, the control lowers the value by itself, so the reverse case is safe.

Next is where the bar goes. The form's layout is built by InitializeComponent, which is designer territory and probably takes its positions from localized resources. Adding a control there with fixed coordinates would go against that arrangement, and extending the resources means touching every language. I would rather build the bar in a method of its own, called by both constructors once the designer part is finished. Docking it to the bottom edge means it needs no coordinates and no translated text.

The form has to grow by the bar's height, otherwise the bar would cover whatever sits at the bottom. Growing a form normally drags along any control anchored to its bottom edge, and the Cancel button may well be one. So I suspend layout, enlarge the client area, add the bar and resume with false. That makes the children take their anchor distances from the enlarged form without moving, and the PerformLayout call afterwards only has to dock the bar. Resuming with true would shift anchored controls into the new strip. If the form carries a maximum height, I raise it by the same amount so that the growth is not clipped.

In the constructor that takes the document name, I put the call at the end of the existing try block. By then the thread object, title and last page are already stored, so if a SecurityException occurs while the bar is being placed, the user gets the same message box as for the other steps and the Cancel button still has its thread object. The bar object itself is created first, which means the later update never meets a null field.

For canceling I use a private flag set in the click handler, before the label text is written. I could instead ask the shared thread object whether it is canceled, or test whether the button is enabled. The first ties the display to state that another part may also change; the second makes a control property carry meaning it was not given for. A plain flag says exactly what it is for. Once it is set, CurrentPage still records currentPage but returns before touching the bar, the label or the form's repaint, so the canceling prompt stays and the bar rests where it was.

As for threads, the bar is updated in the same method that already writes the label, so it depends on the same calling arrangement and adds no new one. Whether CurrentPage always arrives on the thread that owns the dialog still has to be checked, but the answer matters equally for the label today. The header comment has to change as well, because it says that each CurrentPage call rewrites the label, which stops being true after a cancel.

A test should construct the dialog with a last page of 10, report 5, 7 and 10, and expect 1, 3 and 6 of 6. It should also cover a first report beyond the last page, a page above the last one, and a report after Cancel, where the label must still hold the canceling prompt and the bar must not have moved. A layout check should confirm that the label and button keep their positions while the client height grows by 16.

@@ -1,8 +1,10 @@
 /*
  * A topmost progress dialog for a print job that shows which page is printing and lets the user
  * cancel. The caller passes in the print controller's background thread object, the document name
- * and the last page number. Each CurrentPage call rewrites the status label. The Cancel button
- * sets Canceled on that shared thread object, which is the dialog's only link back to the job.
+ * and the last page number. Each CurrentPage call rewrites the status label and moves a progress
+ * bar, which runs from the first page reported to the last page. The Cancel button sets Canceled
+ * on that shared thread object, which is the dialog's only link back to the job; from then on the
+ * canceling prompt stays up and later page reports change nothing on screen.
  * Security exceptions in these steps are shown in a message box instead of propagating.
  */
 using System;
@@ -19,6 +21,10 @@
 	{
 		private System.Windows.Forms.Button m_bnCancel;
 		private System.Windows.Forms.Label m_lbStatus;
+		/// <summary>
+		/// Bar along the bottom edge of the dialog; created in AddProgressBar, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar m_pbProgress;
 		private ActiveReportPrintControllerWithStatusDialog.BackgroundThread backgroundThread;
 		/// <summary>
 		/// Required designer variable.
@@ -31,9 +37,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
+			AddProgressBar();
+		}
+
+		/// <summary>
+		/// Height of the progress bar, and the amount by which the dialog grows to hold it.
+		/// </summary>
+		private const int ProgressBarHeight=16;
+		/// <summary>
+		/// Value of firstPage until a page has been reported.
+		/// </summary>
+		private const int NoPage=-1;
 
 		private int currentPage=1;
+		/// <summary>
+		/// Lowest page reported so far, where the progress bar starts counting.
+		/// </summary>
+		private int firstPage=NoPage;
+		/// <summary>
+		/// Set once the user has pressed Cancel; page reports no longer change the display then.
+		/// </summary>
+		private bool canceling=false;
 		/// <summary>
 		/// Last page shown in the prompt; it stays 1 when the parameterless constructor is used.
 		/// </summary>
@@ -53,6 +77,7 @@
 				if(strDocName.Length>0)
 					this.Text=this.Text+" - "+strDocName;
 				this.toPage=toPage;
+				AddProgressBar();
 			}
 			catch(System.Security.SecurityException e)
 			{
@@ -65,6 +90,11 @@
 			try
 			{
 				currentPage=page;
+				// The job may report another page before it notices the cancel; the canceling
+				// prompt must not be replaced by a page count then.
+				if(canceling)
+					return;
+
 				System.Text.StringBuilder sb=new System.Text.StringBuilder();
 				string pagesPrompt=Resources.PagesPrompt;
 
@@ -72,6 +102,7 @@
 				// like "{0} of {1}" with page 3 of 10 reads "3 of 10".
 				sb.AppendFormat(pagesPrompt,currentPage,toPage);
 				m_lbStatus.Text=sb.ToString();
+				UpdateProgress(currentPage);
 
 				Invalidate();
 			}
@@ -79,6 +110,51 @@
 			{
 				System.Windows.Forms.MessageBox.Show(this,e.Message,this.Text);
 			}
+		}
+
+		/// <summary>
+		/// Adds the progress bar in a strip of its own below the controls made by the designer.
+		/// </summary>
+		private void AddProgressBar()
+		{
+			m_pbProgress=new System.Windows.Forms.ProgressBar();
+			m_pbProgress.Name="m_pbProgress";
+			m_pbProgress.Height=ProgressBarHeight;
+			m_pbProgress.Dock=System.Windows.Forms.DockStyle.Bottom;
+
+			// Resuming with false makes the other controls take their anchors from the enlarged
+			// form, so that those anchored to the bottom stay put instead of moving onto the bar.
+			SuspendLayout();
+			if(MaximumSize.Height>0)
+				MaximumSize=new Size(MaximumSize.Width,MaximumSize.Height+ProgressBarHeight);
+			ClientSize=new Size(ClientSize.Width,ClientSize.Height+ProgressBarHeight);
+			Controls.Add(m_pbProgress);
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Moves the progress bar to the given page. The page being printed counts as done, so
+		/// the bar is full on the last page.
+		/// </summary>
+		private void UpdateProgress(int page)
+		{
+			// Only the last page is known in advance; the range starts at the first page
+			// reported, so pages 5 to 10 count as 1 to 6 of 6.
+			if(firstPage==NoPage || page<firstPage)
+				firstPage=page;
+
+			int total=toPage-firstPage+1;
+			if(total<1)
+				total=1;
+
+			int done=page-firstPage+1;
+			if(done>total)
+				done=total;
+
+			// Maximum goes first, because Value must not exceed it.
+			m_pbProgress.Maximum=total;
+			m_pbProgress.Value=done;
 		}
 
 		/// <summary>
@@ -191,6 +267,8 @@
 			{
 				// Disabling the button keeps later clicks from repeating the cancel.
 				m_bnCancel.Enabled=false;
+				// From here on CurrentPage leaves the prompt and the progress bar alone.
+				canceling=true;
 				string strCanceling=Resources.CancelingPrompt;
 				m_lbStatus.Text=strCanceling;
                 backgroundThread.Canceled=true;
